MatchesEnvelope gives up too early. A rule with a body, attachment or high-priority condition, or a size condition when the size is unknown, always gets "can't tell", even when the envelope conditions already settle it. An any-of rule whose From condition is met is certainly a match, and an all-of rule whose subject condition fails is certainly not. Every such message is still downloaded just so Matches can be run on it. The envelope check should answer whenever the conditions it can test already decide the outcome, and leave the answer open only when the untestable conditions could still change it.

Right now MatchesEnvelope first rules out other accounts and then accepts rules that have only AllMessages set. After that, one early return yields null when the envelope is missing or when BodyContains has words, HasAttachment is set or HighPriority is set. Further down, a size condition with an unknown size also returns null straight away. So any condition the envelope cannot settle stops the method before the conditions it can settle can decide the answer.

That null is meant to say "the rest of the message is needed". Often it isn't needed. Under MatchAny, one met condition makes the whole rule match, whatever the body or the attachments turn out to be. Under all-of, one failed condition makes the whole rule fail. In both cases the open condition cannot change the result. The applier then downloads the message anyway so Matches can answer. That costs a fetch per message for rules that mix an envelope condition with a body or priority one, and those rules are the common kind.

My plan is to stop treating an untestable condition as decisive and treat it as an open result instead. A local flag, open, starts out true when BodyContains has words, HasAttachment is set or HighPriority is set. The From, To, Cc and subject tests are built exactly as before. For the size test, an unknown size now sets open instead of returning; a known size adds its comparison as it does now.

After the tests are built, the settled results are checked first. Under MatchAny, if any test is true the answer is true. Under all-of, if any test is false the answer is false. Only after that does open mean null. This order matters. If the null check came first, the method would behave exactly as it does now.

I keep the envelope-missing case as an immediate null. I could instead treat the four envelope conditions as open and still test a known size. But with no envelope and no conditions at all, that path would fall through to the last line, which returns true for a rule pinned to an account. The old code returned null there. The applier would then fetch the message, and Matches would say no for a rule without conditions. Returning null when e is null keeps that case exactly as it is, and it is not what this fix is about.

The tail of the method stays as it is. If nothing is open, the comment about a rule pinned to an account and the final MatchAny/All expression still apply unchanged. At that point the early checks have already removed the cases they decide. Under MatchAny no test is true, so the result is false. Under all-of no test is false, so the result is true. This is the same answer the old code gave for a rule with no open conditions. Rules made only of envelope conditions therefore behave exactly as before.

When open is set and no test could be made, for example a rule with only a BodyContains condition, the early checks do nothing because the list is empty, and the method returns null as it did before. The same goes for a rule that has only a size condition when the size is unknown. Those paths keep their current answer.

Here is an example. Take a rule with FromContains "alice", BodyContains "invoice" and MatchAny set. The envelope's From has the display name Alice. Today the early return fires because BodyContains has a word, and the result is null. With the new lines, tests holds one true value, MatchAny is set, and the result is true without the body ever being read.

A second example. Take an all-of rule with SubjectContains "report" and LargerThanKB 50, a size of null, and an envelope subject of "lunch". Today the size block returns null. With the new lines, the unknown size only sets open, tests holds one false value, and the all-of check returns false.

The opposite cases must still give null. Take the same all-of rule with a subject of "weekly report" and an unknown size. tests holds one true value, no test is false, open is set, so the answer is null. That is correct, because the size could still fail the rule. An any-of rule whose envelope tests are all false and which has a HighPriority condition also gives null, because priority could still make it match.

The doc comment currently says the method returns null whenever a header or body condition needs the rest of the message, or whenever the size is needed but unknown. That is no longer true, so I rewrite it. The new text says open conditions stay open and the answer is still given when the settled ones decide it. The comment above the old early return also described the old "can't tell" rule, so I replace it with one that describes the open flag. I add a short comment on the size block and another before the two deciding checks.

Callers will notice one thing: MatchesEnvelope now returns true or false in cases where it used to return null. Since the method exists so the applier can file messages without downloading them, a definite answer there is the point of the change. Tests should cover the two examples above that now get an answer, the two cases that must still give null, and a rule with only envelope conditions to confirm it keeps its old result.

@@ -117,8 +117,11 @@
     /// <summary>
     /// Whether a message's envelope and size are enough to say -- the From, To, Cc and
     /// subject conditions need only the envelope, so the applier can move a message in
-    /// its folder without downloading it. Null when a header or a body condition needs
-    /// the rest of it, or the size is needed but unknown.
+    /// its folder without downloading it. A body, attachment or priority condition, or a
+    /// size condition when the size is unknown, stays open; the answer is still given when
+    /// the settled conditions decide it whatever the open ones turn out to be -- one met
+    /// condition under any of, one failed condition under all of. Null when there is no
+    /// envelope, or when the open conditions could still change the answer.
     /// </summary>
     public bool? MatchesEnvelope(MailKit.Envelope? e, ulong? size, string accountId)
     {
@@ -128,9 +131,10 @@
         string Both(MimeKit.InternetAddressList list) => string.Join(" ", list.Mailboxes.Select(m => m.Name + " <" + m.Address + ">"));
         if (AccountId.Length > 0 && AccountId != accountId) return false;
         if (AllMessages && !HasConditions) return true;
-        // Body, attachment and priority tests need more than the envelope, so the answer is "can't
-        // tell".
-        if (e is null || Words(BodyContains).Any() || HasAttachment || HighPriority) return null;
+        if (e is null) return null;
+        // Body, attachment and priority tests need more than the envelope, so each leaves its
+        // result open rather than deciding the whole answer at once.
+        bool open = Words(BodyContains).Any() || HasAttachment || HighPriority;
         var tests = new List<bool>();
         // The From test also looks at the Sender.
         if (Words(FromContains).Any()) tests.Add(Has(FromContains, Both(e.From) + " " + Both(e.Sender)));
@@ -139,9 +143,16 @@
         if (Words(SubjectContains).Any()) tests.Add(Has(SubjectContains, e.Subject ?? ""));
         if (LargerThanKB > 0)
         {
-            if (size is null) return null;
-            tests.Add(size > (ulong)LargerThanKB * 1024UL);
+            // An unknown size is one more open result.
+            if (size is null) open = true;
+            else tests.Add(size > (ulong)LargerThanKB * 1024UL);
         }
+        // One met condition settles an any-of rule, and one failed condition an all-of rule,
+        // whatever the open ones turn out to be.
+        if (MatchAny && tests.Any(t => t)) return true;
+        if (!MatchAny && tests.Any(t => !t)) return false;
+        // Otherwise the open conditions decide, and only the whole message can say.
+        if (open) return null;
         // With nothing left to test, only a rule pinned to an account counts as a match.
         if (tests.Count == 0) return AccountId.Length > 0;
         return MatchAny ? tests.Any(t => t) : tests.All(t => t);
